When a chart is refreshed while its no-data look is up, the look breaks. Series that arrive after the first Show stay visible next to the grey placeholder even when Show is called again, and so does a hidden series the chart has switched back on. Restore then throws away choices made in the meantime: it resets such a series to invisible and replaces a newly chosen palette with the old one. A repeated Show should leave only the placeholder visible, and Restore should keep what the chart changed meanwhile. An OriginalColor still wins, and existing callers must compile unchanged.

The weakness is in how Show treats a repeat. Everything that hides series sits inside the `if (!IsShown)` branch, so it runs for the first call only. A second call goes to the `else`, removes the old placeholder and carries on. That is fine as long as nothing happens to the chart between the two calls, but a chart that reloads its data and finds nothing again is just the case in which something does happen.

Take a chart with one series, Sales, whose Visible flag is true, and the palette name "Office". The first Show saves "Office", stores Sales with true and hides it. Now the chart gets a second series, Target, also visible, and Show is called again because there is still no data. Under the present lines Target is never looked at: it keeps Visible true and is drawn together with the placeholder. With the new lines the repeat goes over the collection as well, stores Target with true and hides it, so that only the placeholder is left.

The existing comment gives the reason for the restriction: a repeat would record already hidden series as invisible, and the placeholder palette as the original. That reason is sound, so I cannot simply move the loop out of the branch. The repeat has to tell what Show did itself from what the chart did afterwards. For series that means looking each one up among those already hidden; for the palette it means knowing which name Show left in place.

For a series that is already known, the stored flag must not be overwritten with its present false. If its Visible is true on a repeat, though, Show cannot have done that, because it sets the flag to false on every series it goes over. Somebody has switched the series on since, so the stored flag becomes true and the series is hidden again. The opposite wish, setting a hidden series to false, leaves no trace, because the flag is false already. I accept that limit; catching it would need a separate way for the chart to state its intention.

Updating a stored flag is awkward with `KeyValuePair<Series, bool>`, which is immutable: I would have to find the index and replace the entry. A small private class with a fixed series and a changeable flag says it more plainly. A dictionary keyed by series would also do, but it would rest on how Series defines equality and hashing, which I would have to check, and the number of series in a chart is probably small enough for a linear search.

Restore has the same blindness. It writes the stored flag to every series still in the collection. If Target was invisible at the first Show and the chart turns it on while the placeholder is up, the stored value is false and Restore switches it off again. The new loop only ever turns series on: it sets Visible to true where the stored flag is true and leaves the rest alone. A series stored with false that nobody touched is still false, so the ordinary case ends as it does today.

For the palette I keep the name that is in force right after Show has set one. I read it back through the getter and do not just copy the local variable, so the comparison still holds if the property happens to normalise the name. On a repeat, a current name equal to that one means the chart has not touched the palette and the saved name stays. Any other name is the chart's own choice and becomes the saved one.

With values: the palette is "Office", Show runs and applies the placeholder palette, then the chart sets "Pastel" and calls Restore without an OriginalColor. The present lines set "Office" and the choice is lost. The new lines see that "Pastel" differs from the name Show left behind and leave it alone. If Show is called again before Restore, "Pastel" is saved at that point and comes back later. If the chart picks the very palette used for the placeholder, the two cannot be told apart and the saved name returns, which is what happens now.

Restore needs to read the palette for this, and it receives only a setter. Both chart classes call it as `FNoData.Restore(Series, p => PaletteName = p, OriginalColor)`, so a further required parameter would break them, and an optional one would leave them without the better behaviour. Show already receives the getter, so I keep that delegate until Restore has used it. Each chart owns its own instance and passes a lambda over its own property, so the kept getter reads the same chart the setter writes.

A non-empty OriginalColor keeps its priority. It is an explicit setting of the chart, and the present comment says it wins over the saved palette. So it is tested first and applied whatever the current palette is; the comparison matters only when it is null or empty.

There is one more consequence of a refresh. If the chart clears its whole collection, the placeholder goes with it, yet `FPlaceholder` is still set and both Show and Restore ask the collection to remove it. I would have to check what Remove does with a series that is not there, and I prefer not to depend on it. Restore already asks Contains before touching a hidden series, so the placeholder gets the same check, in one helper used from both places. I do not reset `FPlaceholder` there: if building the new placeholder fails, the state must still count as shown, or the next Show would drop the stored flags.

I considered dropping entries on a repeat for series that have left the collection. That looks tidy but is wrong: a series taken out while hidden still carries Visible false, and if it is put back, a later Show would take that false for its real value. So entries stay until Restore. The cost is that a chart which builds new series at every refresh holds references to the old ones while the no-data look lasts. Restore clears the list, and I think that is the better trade.

A series that arrives after the last Show, with no further Show, is still visible beside the placeholder until somebody calls Show again. Hiding it at once would mean listening to changes in the collection, which is a larger step and would make this class act on its own. Restore leaves such a series as it is, since it has no entry. What IsShown reports does not change either, so the IsChartDisabled property that reads it stays true from Show to Restore.

Tests should pin down the repeat first: one visible and one invisible series, Show, add a third, Show, and only the placeholder is visible; after Restore the three have the flags they came with. Two Shows with nothing in between must still give back the first flags and the first palette. Further cases are a series switched on while hidden, both with and without a second Show, a palette changed in between, the same with an OriginalColor set, and a collection cleared before Show and before Restore. The class is internal, so whether a test project can reach it directly has to be checked; otherwise the chart control is the way in.

@@ -1,8 +1,9 @@
 /*
  * Holds what one chart needs to switch to a no-data look and back: the series it hid with their
  * former Visible flags, the placeholder series it added, and the palette in use before. Restore
- * does nothing without an earlier Show. A second Show only swaps the placeholder and keeps the
- * state saved by the first. The palette is read and written through delegates, so both chart
+ * does nothing without an earlier Show. A second Show swaps the placeholder, also hides the
+ * series that came in since the first, and keeps what the first saved unless the chart has
+ * changed it meanwhile. The palette is read and written through delegates, so both chart
  * classes that own an instance share this code. The static helpers recolour bar and pie points and
  * style a series' labels.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The "no data" look of the program's charts (DevExpressChartControl, DevExpressReportChart):
     /// the chart's own series are hidden and one grey placeholder series stands in their place,
-    /// until Restore brings the series and the palette back.
+    /// until Restore brings the series and the palette back. A series switched on or a palette
+    /// chosen by the chart while the placeholder is up is kept by Restore.
     /// </summary>
     internal sealed class ChartNoDataState
     {
@@ -27,31 +29,34 @@
         internal const string NoDataSeriesName = "NoData";
 
         /// <summary>
-        /// Pairs each hidden series with its Visible flag from before Show, so Restore gives each
-        /// series back what it had.
+        /// The series hidden so far, each with the Visible flag it is to get back. An entry stays
+        /// until Restore even when its series leaves the chart, as the series may return hidden.
         /// </summary>
-        private readonly List<KeyValuePair<Series, bool>> FHidden = new List<KeyValuePair<Series, bool>>();
+        private readonly List<HiddenSeries> FHidden = new List<HiddenSeries>();
         private Series FPlaceholder;
         private string FSavedPalette;
+        /// <summary>
+        /// The palette name in force right after Show. Any other name found later was chosen by
+        /// the chart itself.
+        /// </summary>
+        private string FShownPalette;
+        /// <summary>The palette getter of the last Show, kept for Restore.</summary>
+        private Func<string> FGetPalette;
 
         internal bool IsShown { get { return FPlaceholder != null; } }
 
         internal void Show(SeriesCollection aSeries, PaletteRepository aPalettes, Func<string> aGetPalette, Action<string> aSetPalette,
             string aSeriesName, string aText, ViewType aViewType, PieSeriesLabelPosition? aPosition, string aSerNameForNoData, string aColorForNoData)
         {
-            // Only the first Show saves the palette and the visibility. A repeat would record the
-            // already hidden series as invisible and the placeholder palette as the original.
-            if (!IsShown)
-            {
-                FSavedPalette = aGetPalette();
-                FHidden.Clear();
-                foreach (Series s in aSeries.ToArray())
-                {
-                    FHidden.Add(new KeyValuePair<Series, bool>(s, s.Visible));
-                    s.Visible = false;
-                }
-            }
-            else aSeries.Remove(FPlaceholder);
+            bool repeat = IsShown;
+            FGetPalette = aGetPalette;
+            // A repeat normally finds the placeholder palette in use, which must not be saved as
+            // the original. Any other name is the chart's new choice and is the one to go back to.
+            string current = aGetPalette();
+            if (!repeat || current != FShownPalette) FSavedPalette = current;
+            if (repeat) RemovePlaceholder(aSeries);
+            else FHidden.Clear();
+            HideSeries(aSeries);
 
             // Takes the caller's name first, then the chart's configured no-data name, then
             // "NoData". For example, null and "Empty" give "Empty".
@@ -83,20 +88,52 @@
                 palette = NoDataPaletteName;
             }
             aSetPalette(palette);
+            FShownPalette = aGetPalette();
+        }
+
+        /// <summary>
+        /// Hides every series in the collection and notes the flag each is to get back. The
+        /// placeholder must not be in the collection at that time.
+        /// </summary>
+        private void HideSeries(SeriesCollection aSeries)
+        {
+            foreach (Series s in aSeries.ToArray())
+            {
+                HiddenSeries known = FHidden.Find(h => h.Item == s);
+                if (known == null) FHidden.Add(new HiddenSeries(s, s.Visible));
+                // A known series was left invisible, so if it is visible now, the chart has
+                // switched it on since. Its present false, on the other hand, says nothing.
+                else if (s.Visible) known.WasVisible = true;
+                s.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the collection, unless the chart has already dropped it,
+        /// for example by clearing its series.
+        /// </summary>
+        private void RemovePlaceholder(SeriesCollection aSeries)
+        {
+            if (aSeries.Contains(FPlaceholder)) aSeries.Remove(FPlaceholder);
         }
 
         internal void Restore(SeriesCollection aSeries, Action<string> aSetPalette, string aOriginalColor)
         {
             if (!IsShown) return;
-            aSeries.Remove(FPlaceholder);
+            RemovePlaceholder(aSeries);
             FPlaceholder = null;
             // A series removed from the chart while the placeholder was up is skipped, not added
             // back.
-            foreach (KeyValuePair<Series, bool> s in FHidden)
-                if (aSeries.Contains(s.Key)) s.Key.Visible = s.Value;
+            // Series are only switched on here. One that was invisible before Show still is, unless
+            // the chart has switched it on since, and then it stays on.
+            foreach (HiddenSeries s in FHidden)
+                if (s.WasVisible && aSeries.Contains(s.Item)) s.Item.Visible = true;
             FHidden.Clear();
-            // An OriginalColor set on the chart wins over the palette saved at Show.
-            aSetPalette(!string.IsNullOrEmpty(aOriginalColor) ? aOriginalColor : FSavedPalette);
+            // An OriginalColor set on the chart wins. Without one, the saved palette replaces the
+            // placeholder's, but not a palette the chart chose while the placeholder was up.
+            if (!string.IsNullOrEmpty(aOriginalColor)) aSetPalette(aOriginalColor);
+            else if (FGetPalette() == FShownPalette) aSetPalette(FSavedPalette);
+            FGetPalette = null;
         }
 
         internal static void ChangeBarPointColor(BarDrawOptions aOptions, Color aColor)
@@ -134,5 +171,18 @@
             label.TextColor = aTextColor;
             if (aFont != null) label.Font = aFont;
         }
+
+        /// <summary>A series hidden by Show and the Visible flag Restore owes it.</summary>
+        private sealed class HiddenSeries
+        {
+            internal readonly Series Item;
+            internal bool WasVisible;
+
+            internal HiddenSeries(Series aItem, bool aWasVisible)
+            {
+                Item = aItem;
+                WasVisible = aWasVisible;
+            }
+        }
     }
 }
